In the avatar marker view, the private methods that write to the screen are hard to tell apart. UpdateProgress sets the bar at once, while UpdateProgressAsync reads like its asynchronous twin but is a timed animation of both the bar and the point count. The empty bar is also written three ways: a bare 0, a "default" percent and 0.0f. Make the names separate immediate writes from animation, and give the empty bar one meaning throughout. What the player sees, the completion events and the view's public methods must stay exactly the same.

The view has three small methods that push a value to the screen: UpdateProgress writes the bar's numeric value, UpdatePoints writes the formatted point count, and UpdateTier writes the horizontal position. Beside them sits UpdateProgressAsync. By the usual .NET convention, a method and its Async counterpart do the same job, one blocking and one awaitable. Here that reading is wrong twice over.

First, UpdateProgressAsync does not set a progress value asynchronously. It builds two animators that run for AnimationDurationMs and call UpdateProgress and UpdatePoints along the way. Second, it covers the points as well as the bar, which its name does not mention. Someone reading the event handler sees only await UpdateProgressAsync(animationModel) and has to open the method to learn that the text moves too.

The empty bar has a similar problem on a smaller scale. The constructor sets the minimum to a literal 0 and the starting value to DefaultPercent, and the level-up handler resets with 0.0f. All three mean the same thing, the bottom of the bar's range. "Default" does not say that, and nothing ties the reset to the minimum. If the minimum ever moved, the reset could easily be left behind.

I want two verbs with a clear split. Apply means one value goes to the nodes now, and Animate means something runs over time. So the setters become ApplyProgress, ApplyPoints and ApplyTier, and the timed method becomes AnimateProgressAndPointsAsync. A short comment above the setters states the rule. For the range I use EmptyPercent and FullPercent, which read as a pair and describe the bar rather than a moment in its life.

I considered turning the setters into private properties, since each one only assigns or forwards a single value. That does not fit well. The animators take a callback for each step, and a method group such as ApplyProgress passes straight in, while a property would need a lambda around it. The properties would also be write-only, which is an awkward shape of its own. Methods stay, but as each holds one statement I write them with expression bodies, so the three sit together as the thin layer they are.

I also considered splitting the animation into one awaitable method for the bar and one for the points. As it stands, both animators are configured before either is started in the Task.WhenAll call. With two separate methods, the first would start before the second was set up. That is probably harmless, but it changes the order for no gain, so I keep a single method. I only break the two interpolation calls over several lines, so that the duration, the start and end pair and the target callback can each be found at a glance.

A progress animation shows that the result is unchanged. Take a model with StartProgress 20, EndProgress 60, StartPoints 1000 and EndPoints 1500. Today the bar animator gets 20, 60 and UpdateProgress, and the points animator gets 1000, 1500 and UpdatePoints. Afterwards they get the same numbers with ApplyProgress and ApplyPoints, whose bodies make the same assignment and the same SetText call. The completion event is still raised after the await, so it still waits for both animators.

A level-up is the other useful case. With a spacing of 200 and a TierIndex of 3, the handler today writes 0.0f to the bar and then 600 to PositionX. With the new lines it passes EmptyPercent, an integer constant 0 that converts implicitly to the float parameter, so the bar receives the same zero. The position is still the spacing times the index, which is 600. The bar is still reset before the marker moves, and completion is still raised synchronously after that.

The constructor needs a little care, because it now goes through ApplyProgress for the starting value instead of assigning the node directly. The method is private and touches only _progressNode, which the constructor is already using on the two lines just before, so the field is set by then. Minimum, maximum and value are still written in that order. That matters if the numeric model clamps values against its range, which I have not checked but do not need to rely on.

Setup keeps its order too: it subscribes to both events, then applies the tier, the progress and the points. I leave the subscriptions alone. How they behave when Setup runs more than once is a question of behaviour rather than of naming, and mixing it in here would blur a change that is meant to have no visible effect.

Nothing outside the class should have to follow. Every renamed member is private, and the popup that owns this view reaches it through Setup and Initialize, whose names and parameters do not change. The one thing worth confirming in the build is that the UiControl base class has no members called ApplyProgress, ApplyPoints or ApplyTier, since an inherited name would produce a hiding warning. I think that is unlikely.

A test, if the nodes can be built in one, should pin results rather than names. After construction the bar should read 0 within a range of 0 to 100. After a level-up it should read 0 with the marker at spacing times index, and the completion event should already have fired when the trigger returns. After a progress animation the bar and the text should show the end values before completion is raised. All of these hold for the present code as well, so the same test can run before and after the change.

@@ -20,8 +20,8 @@
 
     internal class ChefTiersMapPopupUserAvatarView : UiControl
     {
-        private const int DefaultPercent = 0;
-        private const int CompletedPercent = 100;
+        private const int EmptyPercent = 0;
+        private const int FullPercent = 100;
 
         private readonly AbstractTextRendererNode _userPointsText;
         private readonly ProgressBarNode _progressNode;
@@ -35,9 +35,9 @@
             _progressNode = rootNode.FindByIdAndVerify<ProgressBarNode>("player_progressbar");
 
             // The bar runs from 0 to 100, so every progress value it receives is a percent.
-            _progressNode.Numeric.Min = 0;
-            _progressNode.Numeric.Max = CompletedPercent;
-            _progressNode.Numeric.Value = DefaultPercent;
+            _progressNode.Numeric.Min = EmptyPercent;
+            _progressNode.Numeric.Max = FullPercent;
+            ApplyProgress(EmptyPercent);
             rootNode.BlockEvents = true;
         }
 
@@ -55,26 +55,22 @@
             _viewModel.ProgressAnimationTriggered += OnProgressAnimationTriggered;
             _viewModel.CurrentTierLevelUpAnimationTriggered += OnCurrentTierLevelUpAnimationTriggered;
 
-            UpdateTier(viewModel.TierIndex);
-            UpdateProgress(viewModel.Progress);
-            UpdatePoints(viewModel.PointsAmount);
+            ApplyTier(viewModel.TierIndex);
+            ApplyProgress(viewModel.Progress);
+            ApplyPoints(viewModel.PointsAmount);
         }
 
-        private void UpdateProgress(float progress)
-        {
+        // The Apply methods write one value to the nodes at once. Anything that runs over time has
+        // Animate in its name and calls the Apply methods on each step.
+        private void ApplyProgress(float progress) =>
             _progressNode.Numeric.Value = progress;
-        }
 
-        private void UpdatePoints(int points)
-        {
+        private void ApplyPoints(int points) =>
             _userPointsText.SetText(points.ToCommaSeparatedString());
-        }
 
-        private void UpdateTier(int tierIndex)
-        {
-            // With a spacing of 200 and tier index 3, the marker sits at PositionX 600.
+        // With a spacing of 200 and tier index 3, the marker sits at PositionX 600.
+        private void ApplyTier(int tierIndex) =>
             Content.TransformModel.PositionX = _tiersDistance * tierIndex;
-        }
 
         /// <summary>
         /// This is async void because it is an event handler. The completion event fires only after
@@ -82,7 +78,7 @@
         /// </summary>
         private async void OnProgressAnimationTriggered(ChefTierMapProgressAnimationModel animationModel)
         {
-            await UpdateProgressAsync(animationModel);
+            await AnimateProgressAndPointsAsync(animationModel);
 
             _viewModel.RaiseFillProgressAnimationCompleted();
         }
@@ -91,22 +87,31 @@
         {
             // The bar restarts from 0 at the new tier. Completion is raised synchronously, so a
             // caller's wait task completes inside the trigger call.
-            UpdateProgress(0.0f);
-            UpdateTier(_viewModel.TierIndex);
+            ApplyProgress(EmptyPercent);
+            ApplyTier(_viewModel.TierIndex);
             _viewModel.RaiseAvatarLevelUpAnimationCompleted();
         }
 
-        private Task UpdateProgressAsync(ChefTierMapProgressAnimationModel animationModel)
+        private Task AnimateProgressAndPointsAsync(ChefTierMapProgressAnimationModel animationModel)
         {
+            // Both animators share one frame pulse and one duration, so they finish together.
             var framePulse = Content.GetFramePulse();
+
+            // Progress is interpolated continuously.
             var progressAnimator = new Animator(framePulse);
-            // Progress is interpolated continuously, while points use discrete steps so the text
-            // shows whole numbers. Both animators share one frame pulse and one duration, so they
-            // finish together.
-            progressAnimator.LinearInterpolation(animationModel.AnimationDurationMs, animationModel.StartProgress, animationModel.EndProgress, UpdateProgress);
+            progressAnimator.LinearInterpolation(
+                animationModel.AnimationDurationMs,
+                animationModel.StartProgress,
+                animationModel.EndProgress,
+                ApplyProgress);
 
+            // Points use discrete steps so the text shows whole numbers.
             var pointsAnimator = new Animator(framePulse);
-            pointsAnimator.LinearDiscreteInterpolation(animationModel.AnimationDurationMs, animationModel.StartPoints, animationModel.EndPoints, UpdatePoints);
+            pointsAnimator.LinearDiscreteInterpolation(
+                animationModel.AnimationDurationMs,
+                animationModel.StartPoints,
+                animationModel.EndPoints,
+                ApplyPoints);
 
             return Task.WhenAll(progressAnimator.AnimateAsync(), pointsAnimator.AnimateAsync());
         }
